The load tests only check each plug-in card's title, plus the mod name and details of Troll alone. Nothing confirms that every loaded card is credited to the LanviTra mod. Nothing confirms that each card type got its own built card. One card could be filed under the wrong mod, or two types could share one card object, and the suite would stay green. Please cover both for every card in the plug-in.

Today `LoadingRegistersEveryCardWithItsTitle` collects the `SimpleCard` subclasses from the plug-in's assembly and asserts that there are 44 of them. It then compares each type's `Details.Title` with `CardRegistry.GetCard(type)?.cardName`. Only `CardIsBuiltWithItsDetails` looks at `modName`, and only for `Troll`. None of the tests compares the cards looked up for different types with each other. If the registry handed the same `CardInfo` to two types whose titles match, or built a card without the mod name, no assertion would notice. Both faults matter in the game: a shared object means one card never shows up, and a card without the mod name sits outside the mod's grouping.

The wanted check covers the same set of types as the title test, so I want the two tests to share one source of that set. Copying the LINQ query into a second test would let the two copies drift apart. One could gain a filter the other lacks, and then the count of 44 would no longer describe what the new test walks over. So I move the query into a private static helper on the test class, `PluginCardTypes()`, and have the title test call it. The comment that now sits above the query talks about types coming only from the plug-in's assembly and about the expected 44. I split it. The point about the assembly goes with the helper, where it also explains why `HiddenTestCard` never appears. The point about the 44 stays with the count assertion. The title test keeps every assertion it has.

The new fact maps each type through `CardRegistry.GetCard(t)`. It asserts that each result is non-null and has `modName` "LanviTra", the same literal the Troll test already uses. It then asserts that the number of distinct cards equals the number of types. I run the per-card loop before the distinctness check on purpose. `Distinct` would fold several nulls into one, and a missing card would then surface as a confusing count mismatch. With the loop first, it fails on `Assert.NotNull` instead.

Here is an example. Suppose two of the 44 types pointed at one built card. Today the title test still passes if the two types share a title, because both types read that title from the same object. With the new test, `cards.Length` is 44 but `cards.Distinct().Count()` is 43, so the assertion fails. Now suppose one card carried an empty `modName`. Today nothing fails. With the new test, that card's `Assert.Equal("LanviTra", card.modName)` fails.

`HiddenTestCard` lives in the test assembly, so registering it in another test never touches this set, whatever order the tests run in. The fixture has already run Awake and Start before any test, so every lookup reads state that is already built. Distinctness relies on `CardInfo` equality, which for these objects is probably reference identity. That is what "its own object" should mean here.

@@ -47,13 +47,16 @@
 
 public class PluginTests : IClassFixture<LoadedPlugin>
 {
+    // Types come only from the plug-in's assembly, so HiddenTestCard is never among them.
+    private static Type[] PluginCardTypes() =>
+        typeof(LanviTraPlugin).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SimpleCard))).ToArray();
+
     [Fact]
     public void LoadingRegistersEveryCardWithItsTitle()
     {
-        // Types come only from the plug-in's assembly, so adding or removing a card there changes
-        // the expected 44.
-        Type[] cardTypes = typeof(LanviTraPlugin).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SimpleCard))).ToArray();
+        Type[] cardTypes = PluginCardTypes();
 
+        // Adding or removing a card in the plug-in's assembly changes the expected 44.
         Assert.Equal(44, cardTypes.Length);
         foreach (Type type in cardTypes)
         {
@@ -140,4 +143,21 @@
         // The fixture's load has already registered Troll, so a second registration throws.
         Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<Troll>());
     }
+
+    [Fact]
+    public void EveryLoadedCardIsItsOwnObjectUnderTheModsName()
+    {
+        CardInfo[] cards = PluginCardTypes().Select(t => CardRegistry.GetCard(t)).ToArray();
+
+        // Checked card by card first, so a missing card fails here rather than being folded into
+        // the distinct count below.
+        foreach (CardInfo card in cards)
+        {
+            Assert.NotNull(card);
+            Assert.Equal("LanviTra", card.modName);
+        }
+
+        // Two types sharing one built card would leave one of them out of the game.
+        Assert.Equal(cards.Length, cards.Distinct().Count());
+    }
 }
